Loading a stored T161D declaration, a ManakPrishaMezumanAndKupaMerkazit form or a RezefKizva form can leave the working object half updated. If one of the form's own stored flags or options fails to convert, the exception arrives after the help string, the name and some flags have already been replaced, so the object mixes new and old values. For these three loads, such a failure should leave the working object exactly as it was, with the same exception still reaching the caller. Loads whose values all convert must give the same result as today.

The three methods that read a stored form into a working object share one habit: they write to the target while they are still converting the source. Each starts with S_HelpString and S_LeshonitName, which are plain string assignments, and then handles the flags one by one. Every flag assignment calls a converter on the right and stores the result on the left, so by the time the second flag is converted, the strings and the first flag are already in the target.

That only matters when a converter throws. I have not confirmed how F_BH_Get_Tlt_BH_Bool treats a value it does not know, and that still has to be checked, but it is fed from the stored form, which is probably where an unexpected value would turn up. The RezefKizva load depends on two further converters, one for Lt_ContinueRefereshOption and one for Lt_ProgramSelection. If any of them throws, the caller keeps an object that matches neither the stored form nor its own earlier state, and nothing on the object says so.

Take a declaration load where the target has S_HelpString "old" and the source has "new", where Lt_Show converts and Lt_Existance makes the converter throw. Today the target ends with S_HelpString "new", the source's S_LeshonitName and the source's Lt_Show, while Lt_Existance, Aux_HasBeenInLeshonit and the long-named flag keep their earlier values. With the conversions done up front, the same input throws before S_HelpString is assigned, so the target still reads "old" and none of its flags has moved.

The RezefKizva load has more to lose. Suppose only Lt_ProgramSelection fails. At present the strings, the read-only Pidion amount, Lt_Show, Lt_Existance, Lt_ContinueRefereshOption and Lt_ProgramSelection_Show are already replaced, while Lt_ProgramSelection, Aux_HasBeenInLeshonit and ProgramSelection_Options are still the earlier ones. The form then shows a selection that belongs to different figures. Once all six values are converted ahead of the first assignment, that failure changes nothing in the target.

So I convert every flag of the form into a local first and only then start assigning. The alternative is to remember the target's earlier values and restore them in a catch block, but that needs a second list of the same fields that must be kept in step, and it still exposes the mixed state for a while. Merely moving the strings below the flags does not help either, because the flags would still be written one at a time. Locals declared with var take whatever type each converter returns, so the assignments receive the same types as before and no new import is needed.

I keep the conversions in their present order, so when two values are bad the first one to fail is still the same and the same exception comes out. When everything converts, each property receives the same value in the same sequence as now. The signatures do not move, so BH_WiseRetKeletUnit_12 and the other callers of these loads need no change. One small shift remains: with a null target and a bad flag together, the conversion error now comes first. I accept that, since the call fails either way.

The guarantee has a limit that I want to be plain about. It covers the form's own flags and options, which are all converted before any write. The sections marked M003 still run after the assignments, so a failure inside a nested object can still leave partial data there; curing that needs a separate look at the helpers they probably rely on. I also leave the opposite direction alone, because it starts from typed values that probably always have an integer form. Most of the existing comments stay true, but the one on Lt_ProgramSelection says "here" about the choice of converter, and that choice moves, so I reword it.

A test should fill a target with known values, load a source whose last converted flag makes its converter throw, and check that the exception surfaces and every property of the target is unchanged. Aux_IsRezefKizvaAvailable suits the event form, and Aux_HasBeenInLeshonit suits RezefKizva, since each is the last of its group. The input value has to be picked after reading the converters. A second case with valid values should confirm that every flag reaches its own property, because the likeliest slip with several similar locals is assigning one to the wrong field.

@@ -30,23 +30,29 @@
 
             //M002:
             //Copy all basic properties:
+            // All flags are converted before the target is written, so that a stored value that
+            // fails to convert leaves the target as it was.
+            var converted_Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.Lt_Show);
+            var converted_Lt_Existance = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.Lt_Existance);
+            var converted_Aux_HasBeenInLeshonit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.Aux_HasBeenInLeshonit);
+            var converted_Lt_Show_Lt_IsRezefPizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.Lt_Show_Lt_IsRezefPizuiim_In_T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid_Kelet);
             //1. Help string and leshonit-name:
             ref_bH_WiseRetKeletUnit_3_ManakimPturim.S_HelpString = bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.S_HelpString;
             // Strings are immutable, so sharing the reference is enough and needs no copy.
             ref_bH_WiseRetKeletUnit_3_ManakimPturim.S_LeshonitName = bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.S_LeshonitName;
             //2. Truth-values:
-            ref_bH_WiseRetKeletUnit_3_ManakimPturim.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.Lt_Show);
+            ref_bH_WiseRetKeletUnit_3_ManakimPturim.Lt_Show = converted_Lt_Show;
             // The stored form keeps each truth value in a different representation, so every flag
             // passes through F_BH_Get_Tlt_BH_Bool rather than being assigned directly. The reverse
             // method uses F_BH_Get_Int_AccordingTo_Tlt_BH_Bool for the same fields, and the two
             // directions must list the same flags or a round trip will drop one.
-            ref_bH_WiseRetKeletUnit_3_ManakimPturim.Lt_Existance = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.Lt_Existance);
+            ref_bH_WiseRetKeletUnit_3_ManakimPturim.Lt_Existance = converted_Lt_Existance;
             // Aux_HasBeenInLeshonit is converted like the user-facing flags so that this state
             // survives a save and load.
-            ref_bH_WiseRetKeletUnit_3_ManakimPturim.Aux_HasBeenInLeshonit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.Aux_HasBeenInLeshonit);
+            ref_bH_WiseRetKeletUnit_3_ManakimPturim.Aux_HasBeenInLeshonit = converted_Aux_HasBeenInLeshonit;
             // This long-named flag belongs to the declaration, not to any single investment, so it
             // is copied here once. The per-investment copy further down does not set it.
-            ref_bH_WiseRetKeletUnit_3_ManakimPturim.Lt_Show_Lt_IsRezefPizuiim_In_T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid_Kelet = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakimPturim_Kelet.Lt_Show_Lt_IsRezefPizuiim_In_T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid_Kelet);
+            ref_bH_WiseRetKeletUnit_3_ManakimPturim.Lt_Show_Lt_IsRezefPizuiim_In_T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid_Kelet = converted_Lt_Show_Lt_IsRezefPizuiim;
 
             //M003:
             //Clear all investments:
@@ -142,19 +148,25 @@
 
             //M002:
             // Copy all basic:
+            // All flags are converted before the target is written, so that a stored value that
+            // fails to convert leaves the target as it was.
+            var converted_Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.Lt_Show);
+            var converted_Lt_Existance = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.Lt_Existance);
+            var converted_Aux_HasBeenInLeshonit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.Aux_HasBeenInLeshonit);
+            var converted_Aux_IsRezefKizvaAvailable = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.Aux_IsRezefKizvaAvailable);
             //1. Help string and leshonit-name:
             ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.S_HelpString = bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.S_HelpString;
             // Strings are immutable, so this assignment is a full copy of the value.
             ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.S_LeshonitName = bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.S_LeshonitName;
             //2. Truth-values:
-            ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.Lt_Show);
+            ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.Lt_Show = converted_Lt_Show;
             // Lt_Existance uses the same boolean conversion as Lt_Show.
-            ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.Lt_Existance = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.Lt_Existance);
+            ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.Lt_Existance = converted_Lt_Existance;
             // The auxiliary flag is carried across like the user-facing ones.
-            ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.Aux_HasBeenInLeshonit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.Aux_HasBeenInLeshonit);
+            ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.Aux_HasBeenInLeshonit = converted_Aux_HasBeenInLeshonit;
             // Only this event type carries Aux_IsRezefKizvaAvailable among the forms copied here,
             // and it is converted like the other flags.
-            ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.Aux_IsRezefKizvaAvailable = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.Aux_IsRezefKizvaAvailable);
+            ref_bH_WiseRetKeletUnit_3_ManakPrishaMezumanAndKupaMerkazitEvent.Aux_IsRezefKizvaAvailable = converted_Aux_IsRezefKizvaAvailable;
 
             //M003:
             // Advanced:
@@ -230,6 +242,14 @@
 
             //M002:
             //Copy all basic properties:
+            // All flags and options are converted before the target is written, so that a stored
+            // value that fails to convert leaves the target as it was.
+            var converted_Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_Show);
+            var converted_Lt_Existance = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_Existance);
+            var converted_Lt_ContinueRefereshOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_ContinueRefereshOption(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_ContinueRefereshOption);
+            var converted_Lt_ProgramSelection_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_ProgramSelection_Show);
+            var converted_Lt_ProgramSelection = BH_WiseRetUnits_General_0_Lt.F_BH_Get_TLt_BH_General_Manual_Or_Automatic_For_Lt_ProgramSelection_In_T_BH_WiseRet_FennoVex_RezefKizva(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_ProgramSelection);
+            var converted_Aux_HasBeenInLeshonit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Aux_HasBeenInLeshonit);
             //1. Help string and leshonit-name:
             ref_bH_WiseRetKeletUnit_3_RezefKizva.S_HelpString = bH_WiseRetKeletUnit_3_RezefKizva_Kelet.S_HelpString;
             // Strings are immutable, so sharing the reference is enough.
@@ -247,21 +267,21 @@
             // form shows the stored figure.
             ref_bH_WiseRetKeletUnit_3_RezefKizva.Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly = bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly;
             //3. Truth-values:
-            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_Show);
+            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_Show = converted_Lt_Show;
             // Lt_Existance uses the same boolean conversion as Lt_Show.
-            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_Existance = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_Existance);
+            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_Existance = converted_Lt_Existance;
             // Lt_ContinueRefereshOption is not a plain truth value, so it uses the dedicated
             // continue-refresh converter instead of F_BH_Get_Tlt_BH_Bool.
-            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_ContinueRefereshOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_General_ContinueRefereshOption(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_ContinueRefereshOption);
+            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_ContinueRefereshOption = converted_Lt_ContinueRefereshOption;
             // Whether the selection is shown is a plain truth value. The selection itself, set
             // next, uses its own converter.
-            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_ProgramSelection_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_ProgramSelection_Show);
+            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_ProgramSelection_Show = converted_Lt_ProgramSelection_Show;
             // Lt_ProgramSelection has its own converter in the WiseRet units, made for this field
-            // of this class only. Using the common boolean or refresh-option converter here would
+            // of this class only. Using the common boolean or refresh-option converter for it would
             // give the wrong type.
-            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_ProgramSelection = BH_WiseRetUnits_General_0_Lt.F_BH_Get_TLt_BH_General_Manual_Or_Automatic_For_Lt_ProgramSelection_In_T_BH_WiseRet_FennoVex_RezefKizva(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Lt_ProgramSelection);
+            ref_bH_WiseRetKeletUnit_3_RezefKizva.Lt_ProgramSelection = converted_Lt_ProgramSelection;
             // The auxiliary flag is carried across so that this state survives loading.
-            ref_bH_WiseRetKeletUnit_3_RezefKizva.Aux_HasBeenInLeshonit = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.Aux_HasBeenInLeshonit);
+            ref_bH_WiseRetKeletUnit_3_RezefKizva.Aux_HasBeenInLeshonit = converted_Aux_HasBeenInLeshonit;
             //4. Special values:
             ref_bH_WiseRetKeletUnit_3_RezefKizva.ProgramSelection_Options.CopyFrom(bH_WiseRetKeletUnit_3_RezefKizva_Kelet.ProgramSelection_Options);
 
